When the journey is shown again while an earlier celebration is still waiting for its dismiss tap, that old wait keeps running. The next tap then runs the earlier caller's callback and clears the callback of the new celebration. The new celebration never shows "tap to continue" and its callback never runs. Each wait should belong to its own celebration only.

When a celebration's text must wait for a dismiss tap, the fade's finish handler moves the caller's callback into `close`. It swaps `onCelebrationFinished` for a lambda that only stops the glow, and it starts `WaitForDismissTap(close)` on `CoroutineManager`. The coroutine loops `while (true)` until a press with the blocker upright. Then it sets `onCelebrationFinished = null` and runs `close`. Nothing ties that loop to the celebration that started it. It runs on the manager rather than on this object, so a later `Show` leaves it running. `Show` stores the new callback in `onCelebrationFinished` and celebrates again.

Here is an example. `Show(0, 0, cbA, ON)` lands on a row with no item that others cannot take. Its fade finishes and wait A starts with `close = cbA`. Then `Show(0, 0, cbB, ON)` sets `onCelebrationFinished = cbB` and starts B's fade. A tap during that fade reaches wait A. It nulls `onCelebrationFinished` and runs cbA. When B's fade finishes, the handler finds `onCelebrationFinished` null, so it shows no tap label, starts no wait, and never runs cbB. The tap belonged to the new screen but dismissed the old one, and the new caller is never told.

I want every wait to know whether its celebration is still the current one. A counter on the module does this. `LetUsCelebrate` raises it at entry and keeps the value in a local. The finish handler passes that value to the coroutine, and the loop runs only while the two still match. With the example, A runs with id 1 and B raises the counter to 2. On its next frame, A's loop condition fails before it reads input, so it exits without touching `onCelebrationFinished`. B's fade then ends normally, B waits with id 2, and the tap runs cbB. I do not stop the coroutine through the manager because the file only ever calls `StartCoroutine` on it. A counter needs no handle and no assumption about the manager's other methods. I also do not compare `close` delegates, because two lambdas with the same target and method count as equal. The new wait could then be confused with the old one.

A superseded wait ends without running its `close`. Running it from inside `LetUsCelebrate` would call back into a caller while `GoToElementNumber` is still mid-flow, and that caller could call `Show` again. That could rebuild `roadclass` and recycle the item under the road being celebrated. A caller that shows the journey again before the dismiss has taken over the flow. Its earlier callback belongs to a dismissal that can no longer happen. Today that callback fires on a tap meant for another screen. The held-button check and the 45-degree blocker test stay exactly as they are. A single celebration with its dismiss tap behaves as before, because nothing raises the counter in between.

A test should show with ON on a row that waits, let the fade finish, and show again with a second callback. A held button after that must not run the first callback. Once the second fade ends, the tap label must be active, and a tap must run only the second callback.

@@ -543,6 +543,10 @@
 		void LetUsCelebrate(JourneyRoad road)
 		{
 				Logg.LogWarning("" + road.imageName);
+				// This celebration replaces the screen, so a dismiss wait left by an earlier one
+				// ends without running its close; otherwise the next tap would run the old
+				// callback and clear the one this celebration was shown with.
+				int waitId = ++dismissWaitId;
 				celebrationTapToContinueLabel.gameObject.SetActive(false);
 				glowTween.enabled = false;
 				celebrationRenderer.transform.localScale = Vector3.one;
@@ -606,16 +610,21 @@
 										};
 										// Run on CoroutineManager so the wait continues even if
 										// this object is disabled.
-										CoroutineManager.Instance.StartCoroutine(WaitForDismissTap(close));
+										CoroutineManager.Instance.StartCoroutine(WaitForDismissTap(close, waitId));
 								}
 						}));
 						celebrationtextTweenAlpha.PlayForward();
 				}
 		}
 
-		IEnumerator WaitForDismissTap(Action close)
-		{
-				while (true) {
+		// Raised by each celebration; a dismiss wait runs only while it holds the latest id
+		private int dismissWaitId;
+
+		IEnumerator WaitForDismissTap(Action close, int waitId)
+		{
+				// A later celebration raises dismissWaitId, and this wait then ends without
+				// touching onCelebrationFinished or running close.
+				while (waitId == dismissWaitId) {
 						// Any frame with the button held counts, not only a fresh press. The
 						// blocker must be within 45 degrees of upright, so a z of 350 counts and
 						// 90 does not.
